The quoting list in CommonFunc only half-does its job. Calling Add on a CsvList quotes and escapes a field, but adding several fields at once goes straight to the underlying List and stores them raw, so one record can mix quoted and unquoted fields. There is also no way to turn the list into a finished CSV line, or to read such a line back into its field values. Every caller has to join and split by hand and get the quote-doubling rules right. Bulk adds should quote like Add. Writing a record and reading one back should be simple, correct operations.

CsvList<T> derives from List<string> and hides Add with `new`. Its body doubles every double quote in the item and wraps the result in a pair of quotes before calling base.Add. That is the whole class. The generic parameter T is never used. Because Add is hidden and not overridden, the quoting only runs when the call is bound to a CsvList reference. The existing doc comment already says so.

The gap I want to close is inside the class itself. AddRange is still the inherited List<string>.AddRange. Even a caller holding a CsvList reference gets raw strings when it adds a batch of fields. Take a list built by Add("a\"b") and then AddRange(new[] { "x", "y,z" }). Today it holds "a""b", then x, then y,z. Joined with commas, that gives a line whose third column splits in two. The list also stops at storing fields. Nothing produces the record line, and nothing reads a line back, so the escaping rule set by Add has no counterpart on the way in.

I plan to give CsvList its own AddRange, hidden with `new` the same way Add is. That keeps the hiding approach consistent: the class already chose hiding over wrapping, and turning it into a wrapper around a private list would change its base type and break anything that treats it as a List<string>. The quote-and-escape logic moves into a private static Quote helper, so Add and AddRange cannot drift apart. Add's visible behaviour stays exactly as it is. "a\"b" still becomes "\"a\"\"b\"".

For output I add ToCsvLine, which joins the stored fields with a comma. Since every field that came in through Add or AddRange is already quoted and escaped, a plain join is enough and needs no further escaping. The three fields from the example above become "a""b","x","y,z" on one line. An empty list gives an empty string, which is what string.Join returns for no elements.

For input I considered a static method on CsvList<T> itself. It would have to be called as CsvList<something>.Method, because T is part of the type, and that reads badly. A static member of CommonFunc next to the other helpers fits the file better. I name it fnSplitCsvLine after fnIsValidPath, and give it the same Japanese one-line summary style the other helpers use. It returns a List<String> of unescaped field values.

The parser is a single pass with an inQuotes flag and a StringBuilder for the current field. Outside quotes, a comma ends the field and a double quote opens a quoted section. Inside quotes, a pair of double quotes becomes one literal quote and the index skips the second one. A lone quote closes the section, and a comma is literal. After the loop the last field is always added, so an empty line gives one empty field and a trailing comma gives a trailing empty field. Unquoted fields are taken as they stand, spaces included. Parsing "a""b","x","y,z" gives a"b, x and y,z, which are exactly the strings first passed to Add and AddRange. That round trip is the property a test should pin down.

Edge cases for the parser follow from the loop. A quote in the middle of an unquoted field, as in ab"c,d, opens a quoted section there. The comma that follows is then taken literally, giving the single field abc,d. That is a lenient reading of malformed input rather than an error, which I think suits a helper with no exception handling of its own. An unterminated quote just runs to the end of the line. The parser handles one physical line: a quoted field that spans a line break cannot be reassembled here, because the caller hands over one line at a time. A null line would throw on the Length access, like item.Replace does for a null item in Add. I keep that symmetry rather than inventing a null policy.

Other work follows. StringBuilder needs `using System.Text;`, so that import joins the existing ones. The file header lists what the helpers do, and it would be incomplete without the joining and splitting, so it gets a clause for each. The doc comment on Add mentions only Add. I rewrite it to say that Add and AddRange quote through a CsvList reference, and that the other inherited members such as Insert and the indexer still store strings as given. That is the truth after the change, and it keeps the limits of hiding in plain view.

Callers that use only Add see no difference. The one observable change is that AddRange on a CsvList reference now quotes its items, which is the point of the task. A call made through a List<string> reference still reaches the base AddRange, as Add already did. ToCsvLine and fnSplitCsvLine are new and replace nothing.

Tests should check several things. Add still stores "\"a\"\"b\"" for a"b. AddRange quotes each element. ToCsvLine on Add("a\"b") plus AddRange of x and y,z yields "a""b","x","y,z". fnSplitCsvLine on that line returns the three original values. fnSplitCsvLine("") returns one empty field, and "a,b," returns a, b and an empty string.

@@ -1,10 +1,12 @@
 /*
  * Small static helpers: the caller's file name and line for log messages, folder creation, path
- * normalisation, and a string list that quotes CSV fields.
+ * normalisation, a string list that quotes CSV fields and joins them into a line, and a splitter
+ * that reads such a line back into its field values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EgMaint
 {
@@ -75,16 +77,85 @@
             }
         }
 
+        /// <summary>
+        /// CSVの1行を項目に分割
+        /// </summary>
+        public static List<String> fnSplitCsvLine(String srLine)
+        {
+            // Reverses CsvList quoting: "" inside quotes becomes ", commas inside quotes are kept.
+            // An empty line gives one empty field; a trailing comma gives a trailing empty field.
+            List<String> fields = new List<String>();
+            StringBuilder current = new StringBuilder();
+            Boolean inQuotes = false;
+            for (int i = 0; i < srLine.Length; i++)
+            {
+                char c = srLine[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < srLine.Length && srLine[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
+
         public class CsvList<T> : List<string>
         {
             /// <summary>
-            /// Hides List.Add with new, so the quoting only happens when the call is made through a
-            /// CsvList reference. Example: a"b is stored as "a""b".
+            /// Hides List.Add and List.AddRange with new, so the quoting only happens when the call is
+            /// made through a CsvList reference. Insert and the indexer still store strings as given.
+            /// Example: a"b is stored as "a""b".
             /// </summary>
             new public void Add(string item)
             {
+                base.Add(Quote(item));
+            }
+
+            new public void AddRange(IEnumerable<string> collection)
+            {
+                foreach (string item in collection)
+                {
+                    base.Add(Quote(item));
+                }
+            }
+
+            /// <summary>
+            /// Joins the stored fields with commas into one CSV line.
+            /// </summary>
+            public string ToCsvLine()
+            {
+                return string.Join(",", this);
+            }
+
+            private static string Quote(string item)
+            {
                 string after = item.Replace("\"", "\"\"");
-                base.Add( "\"" + after + "\"");
+                return "\"" + after + "\"";
             }
         }
     }
